The system information page shows the "no limits" text for size limits that are plainly set. A maximum database size of "1 TB" or "1.5 GB" is not understood, so an administrator reads that there is no cap when one is configured.

Terabyte limits should be recognised in Latin and Cyrillic spelling, as the other units already are. A limit with a unit may also have one or two decimal digits, after a dot or a comma. The page should show such limits with their unit. Opening it must not rewrite them, and limits understood today must display and be saved as before.

The page takes the stored limit, upper-cases it, removes spaces, and looks for GB or MB in Latin or Cyrillic letters. It then strips those unit names and hands the rest to int.TryParse. Whatever fails that parse ends up at the SystemInfo.NoLimits resource, the same text that an absent limit gets. That fallback suits a missing key, but it is misleading for a limit somebody has actually written down.

Two ordinary spellings fall into that hole. Terabytes are not among the recognised units, so the letters stay in the string and break the parse. Fractions fail because int.TryParse with its default style accepts no decimal separator in any culture. Both are natural ways to state a database cap, and the person reading the page gets the opposite of what is configured.

Take "1 TB" first. It becomes "1TB", neither isGb nor isMb is set, nothing is stripped, and the parse fails, so the page says there are no limits. Once TB is a known unit, the remaining text is "1", the parse succeeds and the page shows "1 TB". The Cyrillic spelling follows the same route and is displayed with the Latin unit, which is already how the Cyrillic gigabyte and megabyte spellings come out.

Now "1.5 GB". Today isGb is true and the stripped text is "1.5", which the integer parse rejects, so the result is again the no-limits text. I want a second reading for exactly this case: when the integer parse fails and a unit is present, try a fraction. That gives 1.5, and the page shows "1.5 GB" in a culture with a decimal dot.

The terabyte change has one trap. The rewrite that turns a bare number into a number with a unit is guarded by the absence of GB and MB. If I only taught the stripping step about TB, "1 TB" would parse as 1, pass that guard and be saved back as "1 MB", which damages the setting merely because someone opened the page. The guard therefore has to ask whether any known unit was present, and I use the same answer to decide whether a fraction is allowed.

I could replace the integer with a decimal throughout, and it would look tidier. The comment above the rewrite says "2048" is saved as "2 GB", so that step works on whole numbers, and a decimal flowing through it could alter what gets stored for other bare values. Keeping the integer parse as the first and only input to the rewrite leaves that path alone. The two readings meet only afterwards, when the page picks the amount to display. For the same reason a bare "1.5" stays unrecognised: accepting it would raise the question of what to save.

The comma needs care. Cyrillic units suggest that people will write "1,5", so both separators should work. However, "1,024 MB" is more likely a grouped thousand than a little over one megabyte, and showing "1.024 MB" would be worse than not understanding it. I accept only one or two digits after the separator, which leaves "1,024 MB" on the no-limits text it gets now. A regular expression states that rule more directly than checks on a parsed decimal, because "1,000" would already have lost its trailing zeros in any comparison by value.

Parsing must not depend on the culture of the request, since the same stored value should mean the same thing to everyone. I turn a comma into a dot and parse with the invariant culture. Output is different: the present code formats the number with the current culture, and I keep doing that, so a fraction may appear with a comma on a page in a culture that uses one. The 0.## format prints whole amounts without a decimal part and shortens "2.50" to 2.5. For positive whole limits the text is the same as before.

Zero keeps its meaning. "0 GB" parses but fails the greater-than-zero test, and "0.0 GB" now parses as a fraction and fails it too, so both show the no-limits text. A missing key still fails the explicit null check. If a value names several units, the largest one wins, which extends the present preference for GB over MB. I see no reason to build stricter validation around that.

Tests should pin down the displayed text for "1 TB", its Cyrillic form, "1.5 GB" and "1,5 GB" under a fixed culture, and check that none of these stored values changes after the page loads. They should also hold the older behaviour in place: "500" is saved as "500 MB", "2048" is saved as "2 GB", and "500 MB" is displayed unchanged. Finally, "1,024 MB", a bare "1.5" and "0.0 GB" should all give the no-limits text, since those are the boundaries a later change would most easily blur.

@@ -2,7 +2,8 @@
  * Builds the system information page from the SystemFields key-value table, matching keys
  * case-insensitively. It shows the database size against a configured limit, the number of active
  * executors, and the executor limit for the current tariff plan. Loading the page may also save a
- * normalized size limit back to the table.
+ * normalized size limit back to the table. The size limit may be given in MB, GB or TB, and it
+ * may be a fraction when it has a unit.
  */
 using AlraNix.Common;
 using AlraNix.Domain;
@@ -14,14 +15,20 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 
 namespace AlraNix.Mvc.MvcControllers
 {
     [PermissionAuthorize]
     public class SystemInfoController : Controller
     {
+        // A fractional size limit has one or two digits after a dot or a comma. Three digits are
+        // not accepted, because "1,024" is more likely a grouped whole number than a fraction.
+        private static readonly Regex FractionalSize = new Regex(@"^[0-9]+[.,][0-9]{1,2}$");
+
         private Domain.Models.AlraNixDataContext _dc;
 
         public SystemInfoController(Domain.Models.AlraNixDataContext dc)
@@ -40,10 +47,21 @@
             var maxDbSize = (maxDbSizeKey?.Value ?? "").ToUpper().Replace(" ", "");
             bool isGb = maxDbSize.Contains("GB") || maxDbSize.Contains("ГБ");
             bool isMb = maxDbSize.Contains("MB") || maxDbSize.Contains("МБ");
-            bool isSuccessParse = int.TryParse(maxDbSize.Replace("GB", "").Replace("MB", "").Replace("ГБ", "").Replace("МБ", ""), out int maxDbSizeValue);
+            bool isTb = maxDbSize.Contains("TB") || maxDbSize.Contains("ТБ");
+            bool hasUnit = isTb || isGb || isMb;
+            string maxDbSizeNumber = maxDbSize
+                .Replace("TB", "").Replace("GB", "").Replace("MB", "")
+                .Replace("ТБ", "").Replace("ГБ", "").Replace("МБ", "");
+            bool isSuccessParse = int.TryParse(maxDbSizeNumber, out int maxDbSizeValue);
+            // A fraction is read only next to a unit. It is displayed but never saved back.
+            decimal maxDbSizeFraction = 0;
+            if (!isSuccessParse && hasUnit)
+            {
+                TryParseFractionalSize(maxDbSizeNumber, out maxDbSizeFraction);
+            }
             // A bare number is read as megabytes and saved back with a unit: "500" becomes "500
             // MB" and "2048" becomes "2 GB". Later visits then skip this rewrite.
-            if (maxDbSizeKey != null && !isGb && !isMb && isSuccessParse && maxDbSizeValue > 0)
+            if (maxDbSizeKey != null && !hasUnit && isSuccessParse && maxDbSizeValue > 0)
             {
                 if (maxDbSizeValue < 1024) maxDbSize = $"{maxDbSizeValue} MB";
                 else
@@ -56,7 +74,11 @@
                 maxDbSizeKey.Value = maxDbSize;
                 _dc.SaveChanges();
             }
-            ViewBag.MaxDbSize = maxDbSizeKey != null && isSuccessParse && maxDbSizeValue > 0 ? maxDbSizeValue.ToString() + (isGb ? " GB" : " MB") : ResourceHelper.GeneralResource("SystemInfo.NoLimits");
+            // Both amounts are zero when the limit could not be read.
+            decimal maxDbSizeAmount = isSuccessParse ? maxDbSizeValue : maxDbSizeFraction;
+            ViewBag.MaxDbSize = maxDbSizeKey != null && maxDbSizeAmount > 0
+                ? FormatDbSize(maxDbSizeAmount, isTb, isGb)
+                : ResourceHelper.GeneralResource("SystemInfo.NoLimits");
 
 
             // Distinct user ids mean a user who appears several times is counted once.
@@ -88,5 +110,21 @@
             ViewData["Applicationtariff"] = tariffPlan;
             return View();
         }
+
+        // Reads a number such as "1.5" or "1,5". The dot and the comma mean the same here, so the
+        // result does not depend on the current culture.
+        private static bool TryParseFractionalSize(string number, out decimal size)
+        {
+            size = 0;
+            return FractionalSize.IsMatch(number)
+                && decimal.TryParse(number.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+        }
+
+        // Whole sizes are shown without a decimal part. The largest unit found wins.
+        private static string FormatDbSize(decimal size, bool isTb, bool isGb)
+        {
+            string unit = isTb ? "TB" : isGb ? "GB" : "MB";
+            return $"{size:0.##} {unit}";
+        }
     }
 }
